In a project with several Entity Framework models, converting a second model overwrites the conversion log of the first, because the log name is fixed. Models with different file names should each keep their own log. Projects with a single model should keep today's log name.

CreateLogFileName always combines the project directory with EFConversionLog.xml. The name carries nothing about which model is converted, so the wizard leaves one log per project. If a project holds Northwind.edmx and Billing.edmx and I convert them one after the other, both runs resolve to EFConversionLog.xml and the record of the Northwind conversion is lost as soon as the Billing log is saved.

The chosen model is known in BuildConversionEngineSettings, which already reads SelectedFileForConversion.FullPath, so I settle the name there and let CreateLogFileName only combine it with the directory. A timestamp or a running number inside CreateLogFileName would also avoid the overwrite, but it could give a different answer on each call and would pile up files. A name taken from the model stays the same however often it is asked for. I count the .edmx files at that moment too, rather than when the log is saved, in case the project's contents change during the conversion.

With the two models above, the logs become EFConversionLog.Northwind.xml and EFConversionLog.Billing.xml. With Northwind.edmx alone the result is still EFConversionLog.xml, so anyone who looks for that file in a single-model project finds it. The field starts with that same name, which also covers a run that fails before the settings are built. Converting the same model again still replaces its own log, and two models with the same file name in different folders still share one; I accept that to keep the names short.

This relies on the base wizard asking for the log name after it builds the engine settings, which is probably so but has to be checked. The comment about a fixed name stops being true and needs rewording. A test should pin down the single-model name, the two distinct names for two models, and the return to the default name when the count is one.

@@ -22,6 +22,14 @@
         const string EdmxFileExtension = ".edmx";
 
         public const string EFWizardTitle = "Entity Framework Conversion Wizard";
+
+        /// <summary>
+        /// Represents the name of the log file when the project contains a single model.
+        /// </summary>
+        const string DefaultLogFileName = "EFConversionLog.xml";
+
+        // Set when the engine settings are built, because it can depend on the selected model.
+        string conversionLogFileName = DefaultLogFileName;
 
         public override string Title {
             get { return EFWizardTitle; }
@@ -93,6 +101,12 @@
                 VisualStudioHelper.Instance.GetProjectFullName(DteProject), wizardSettings.SelectedFileForConversion.FullPath, 
                 VisualStudioHelper.Instance.GetProjectConfigFile(DteProject), wizardSettings.ProjectLanguage);
             
+            // With several models in the project, each one gets a log named after it.
+            bool hasSeveralModels = VisualStudioHelper.Instance.GetProjectFilesFullPathByExtension(DteProject, EdmxFileExtension).Count > 1;
+            conversionLogFileName = hasSeveralModels
+                ? string.Format("EFConversionLog.{0}.xml", Path.GetFileNameWithoutExtension(wizardSettings.SelectedFileForConversion.FullPath))
+                : DefaultLogFileName;
+
             return conversionSettingsBuilder.ConversionSettings;
         }
 
@@ -154,9 +168,9 @@
         }
 
         protected override string CreateLogFileName() {
-            // The log is always written to the project directory under a fixed name, so each run
-            // overwrites the last log.
-            return Path.Combine(VisualStudioHelper.Instance.GetProjectDirectory(DteProject), "EFConversionLog.xml");
+            // The log is always written to the project directory, so each run overwrites the last
+            // log of the same name.
+            return Path.Combine(VisualStudioHelper.Instance.GetProjectDirectory(DteProject), conversionLogFileName);
         }
 	}	
 }
